When the market-data library reports a failure, several calls in MdApi say nothing at all. Connect returns false for a refused socket or a rejected login without logging which one happened. GetLastSecurityNKdata and GetCodeInfo turn a nonzero native result into an empty or default value with no trace. GetCodeInfo also handles a success code without a data pointer only by tripping over it, so the log shows a generic exception. Every native failure in these three calls should leave a log entry that says what failed and why. Return values and behaviour must stay as they are.

Most of the query methods already log nonzero native results. GetTicks, GetLastNTickData, GetSecurityKdata and GetSecurityNKdataByTime each write a "失败，返回值：" line. Three entry points do not. Connect checks `ret == 0` and sets `IsConnected`. Any other code falls through to `return IsConnected` without a word, even though the summary on Connect documents -1 as a socket failure and -2 as a login failure. GetLastSecurityNKdata goes further and has a comment saying it has no else branch and logs nothing. GetCodeInfo checks `ret == 0` and otherwise quietly returns a default `CodeInfo`, which has zero numbers and null strings.

This matters most for Connect. A caller that gets false has no way to tell a wrong port from a wrong password. The native code is the only information that separates those cases, and it is thrown away. The service layer probably reads `IsConnected` to decide whether history is available. So when the data is missing, the log is the only place an operator could learn why.

For Connect I want a log line with the host, the port, the raw return code and its documented meaning. I will not log the user name or password; host and port are enough to locate the problem. I keep the meaning lookup in a small private static helper that switches on the code rather than building it inline in Connect. The text for each code lives next to the others, and an undocumented code still prints something readable, "未知的返回值", alongside the raw number.

The summary lists -3 as "连接行情成功，登录成功". That describes a success, yet the code counts -3 as a failure because it is not zero. I do not want a failure log that says the login succeeded, so -3 deliberately falls into the default text. The raw value stays in the same line, so nothing is hidden. The rest of Connect is unchanged: only zero sets `IsConnected`, the flag is not forced to false, and the method still returns the flag. I extend the comment above the check to mention the logging, so it stays accurate.

GetLastSecurityNKdata gets the same else branch its siblings have, with a message in their wording, "获取指定数量的历史K线数据失败，返回值：" plus the code. The old comment claiming nothing is logged becomes false, so I replace it with one that says the empty list comes back and the code is logged. The list is still empty on failure, so callers see no difference in results.

GetCodeInfo has two gaps. The first is a nonzero `ret`, which I log with the return value and the requested code. An empty code means "all securities", so in that case the message ends with an empty code, which is still honest. The second is `ret == 0` with `ptr` still `IntPtr.Zero`. Today `Marshal.PtrToStructure(IntPtr.Zero, typeof(CodeInfo))` probably returns null. Unboxing null to the struct then throws a NullReferenceException, and the catch logs it only as "调用方法GetCodeInfo异常". I check the pointer first and log a specific message saying the native side reported success without a data pointer. The caller gets the same default `CodeInfo` either way, now with a log line that names the real cause.

A worked example for Connect: the server rejects the credentials and the native call returns -2. Today, on a fresh MdApi, Connect returns false and logs nothing. After the change it still returns false and writes "连接历史行情服务失败，服务器：" followed by the host and port, then "，返回值：-2（连接行情成功，登录失败）". If the library returns some other value such as -7, the line ends "返回值：-7（未知的返回值）". If an earlier Connect already succeeded, the method still reports true, but the failed attempt is now recorded.

For GetCodeInfo, take code "600000" and a native return of 1. Today the caller gets a default `CodeInfo` and the log is empty. After the change the caller gets the same default, and the log reads "获取证券信息失败，返回值：1，代码：600000". With a return of 0 and a zero pointer, the old path logs a generic exception. The new path logs "获取证券信息失败，返回值为0但未返回数据指针，代码：600000" and skips the marshal.

I considered adding pointer checks to every array loop as well. A success code with a zero pointer and a nonzero count would fault there too. That would touch eleven loops, and I am not sure the library ever returns that combination for arrays. The single-struct case is the one where the current code visibly depends on the pointer with no count to limit it. Nothing else in the file has to change: no signatures, no delegate shapes, no struct layouts.

The existing tests only assert on returned collections and counts, so they keep passing. A useful new test would point the stub server at bad credentials and assert that Connect returns false and `IsConnected` stays false. Another would request an unknown code from GetCodeInfo and check that the default struct comes back, with null `sSymbol` and zero `nSectype`. If the test harness can capture LogHelper output, the exact messages above are what it should pin down, including that the password never appears.

@@ -139,11 +139,16 @@
 			{
 				// Only a zero return counts as success. Every other code, including the negative
 				// values listed in the summary, leaves IsConnected unchanged rather than forcing
-				// it to false.
+				// it to false; such a code is logged with the server address and its documented
+				// meaning. The credentials are never written to the log.
 				int ret = connect(ip, port, user, pass);
 				if (ret == 0)
 				{
 					IsConnected = true;
+				}
+				else
+				{
+					LogHelper.Error(string.Format("连接历史行情服务失败，服务器：{0}:{1}，返回值：{2}（{3}）", ip, port, ret, DescribeConnectResult(ret)));
 				}
 			}
 			catch (Exception ex)
@@ -473,8 +478,8 @@
 				// The argument order follows DelegateGetLastSecurityNKdata: the out parameters
 				// come before frequency and restore type, unlike the other K-line exports.
 				int ret = getLastSecurityNKdata(GetCodeList(stocks, ","), n, out ptr, out count, frequency, type.ToString());
-				// A nonzero result simply yields the empty list; this method has no else branch,
-				// so nothing is logged.
+				// A nonzero result yields the empty list and is logged with its return value, as
+				// in the other K-line methods.
 				if (ret == 0)
 				{
 					int size = Marshal.SizeOf(typeof(SecurityKdata));
@@ -484,6 +489,10 @@
 						int digits = GetDigits(stocks, kdata.sSymbol, 3);
 						list.Add(ConvertToKdata(kdata, digits));
 					}
+				}
+				else
+				{
+					LogHelper.Error("获取指定数量的历史K线数据失败，返回值：" + ret);
 				}
 			}
 			catch (Exception ex)
@@ -562,9 +571,23 @@
 				int ret = getCodeInfo(code, out ptr, date);
 				if (ret == 0)
 				{
-					// Only the single struct at ptr is read, even when an empty code requests
-					// information for every security.
-					info = (CodeInfo)Marshal.PtrToStructure(ptr, typeof(CodeInfo));
+					if (ptr == IntPtr.Zero)
+					{
+						// Success without a data pointer leaves nothing to read; the default
+						// CodeInfo is returned and the cause is logged instead of failing in the
+						// marshaler.
+						LogHelper.Error("获取证券信息失败，返回值为0但未返回数据指针，代码：" + code);
+					}
+					else
+					{
+						// Only the single struct at ptr is read, even when an empty code requests
+						// information for every security.
+						info = (CodeInfo)Marshal.PtrToStructure(ptr, typeof(CodeInfo));
+					}
+				}
+				else
+				{
+					LogHelper.Error("获取证券信息失败，返回值：" + ret + "，代码：" + code);
 				}
 			}
 			catch (Exception ex)
@@ -1276,6 +1299,25 @@
 		}
 
 		/// <summary>
+		/// Describes a nonzero his_connect result using the codes documented on Connect, so the
+		/// failure log tells a socket failure from a login failure. Any other code, including -3
+		/// whose documented text describes a success, gets a generic description next to the raw
+		/// value.
+		/// </summary>
+		private static string DescribeConnectResult(int ret)
+		{
+			switch (ret)
+			{
+				case -1:
+					return "网络（socket）连接失败";
+				case -2:
+					return "连接行情成功，登录失败";
+				default:
+					return "未知的返回值";
+			}
+		}
+
+		/// <summary>
 		/// Builds the instrument list the native functions take. An empty sequence yields an empty
 		/// string, and a null sequence throws inside the callers' try blocks.
 		/// </summary>
